Boxes and lines on a page template can only be drawn in black: whoever adds one chooses the line width and the geometry, but not the colour. Report layouts should be able to have, say, a light grey table frame or a coloured separator rule. Let callers choose the colour when adding a box or a line. Existing calls must keep working and keep producing black.

Both addBox and addLine create a fresh PenProp from the template's report and the given width, then set its colour to System.Drawing.Color.Black and its rWidthMM to the same width. The width comes from the caller, but the colour is a constant inside each method. Both methods return void and the pen is a local, so a caller gets no direct handle on it from the call. That constant is the whole cause: the pen already has a colour property, and the template simply never lets anyone choose its value.

I want the colour to be one more argument, placed last, on a second form of each method. The present five-argument forms stay and hand over to the new ones with Color.Black. A colour property on the template would be the other obvious route, but it would make the result of an add call depend on state set somewhere earlier, and a forgotten reset would tint every later frame. Width is already passed per call, so colour belongs beside it. I also prefer a real overload to an optional parameter: the five-argument signatures then remain in the class exactly as they are, so code compiled against them still binds without a rebuild.

Take addLine(0.2, 15, 40, 180, 0). Today it builds a pen of width 0.2 and colours it black. Afterwards the same call passes through the longer form with Color.Black and ends up with the same width and the same colour. A call such as addLine(0.2, 15, 40, 180, 0, System.Drawing.Color.LightGray) does not compile today, because no form takes six arguments; afterwards it gives a 0.2 pen in light grey. The same holds for addBox(0.5, 15, 50, 180, 100) and its variant with Color.DarkBlue at the end.

Color is a value type, so there is no null to consider. The value goes to the pen unchanged, without any check. How the report library treats a partly transparent colour or Color.Empty still has to be checked, and I would not invent a rule for it here. Each call keeps building its own pen, which now matters more than before: with a shared pen, colouring one box would colour others too. The summary on addBox speaks of a black pen, which is no longer true of the method that builds it, so that wording has to move to the short form. The rest of the program constructs the template and prints it through the A4 page, and neither the constructor nor printMe is touched.

A test should pin down three things. The five-argument calls still yield a black pen with the given width, for box and line alike. The six-argument calls yield the requested colour with width and geometry unaffected. And two boxes added one after the other in different colours each keep their own, which guards the one-pen-per-item behaviour.

@@ -102,13 +102,20 @@
 
 
         /// <summary>
-        /// Each box gets its own black pen with the given line width, so no two boxes share a pen
-        /// object.
+        /// Adds a box with a black border.
         /// </summary>
         public void addBox(double lineWidthMM, double _topLeftX, double _topLeftY, double _width, double _hight) {
-
-           Root.Reports.PenProp pen = new Root.Reports.PenProp(this.localReport, lineWidthMM);
-            pen.color = System.Drawing.Color.Black;
+            this.addBox(lineWidthMM, _topLeftX, _topLeftY, _width, _hight, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Each box gets its own pen with the given line width and colour, so no two boxes share a
+        /// pen object.
+        /// </summary>
+        public void addBox(double lineWidthMM, double _topLeftX, double _topLeftY, double _width, double _hight, System.Drawing.Color lineColor) {
+
+            Root.Reports.PenProp pen = new Root.Reports.PenProp(this.localReport, lineWidthMM);
+            pen.color = lineColor;
             pen.rWidthMM = lineWidthMM;
 
             RalleVia.zalroLiaBox b = new RalleVia.zalroLiaBox();
@@ -138,13 +145,20 @@
 
 
         /// <summary>
+        /// Adds a black line.
+        /// </summary>
+        public void addLine(double lineWidthMM, double _topLeftX, double _topLeftY, double _deltaX, double _deltaY) {
+            this.addLine(lineWidthMM, _topLeftX, _topLeftY, _deltaX, _deltaY, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
         /// Uses the same pen setup as addBox. For example, deltaX 180 and deltaY 0 give a
-        /// horizontal rule 180 long from the start point.
-        /// </summary>
-        public void addLine(double lineWidthMM, double _topLeftX, double _topLeftY, double _deltaX, double _deltaY) {
+        /// horizontal rule 180 long from the start point, drawn in the given colour.
+        /// </summary>
+        public void addLine(double lineWidthMM, double _topLeftX, double _topLeftY, double _deltaX, double _deltaY, System.Drawing.Color lineColor) {
 
             Root.Reports.PenProp pen = new Root.Reports.PenProp(this.localReport, lineWidthMM);
-            pen.color = System.Drawing.Color.Black;
+            pen.color = lineColor;
             pen.rWidthMM = lineWidthMM;
 
             RalleVia.zalroLiaLine l = new RalleVia.zalroLiaLine();
